The ISAR audio manager can only be placed on whichever camera is tagged MainCamera while the bindings install. A scene with several cameras cannot choose another one. A scene without that tag fails with a null reference, and the XR loader and AR session bindings that follow are never made.

Let a scene choose in the Inspector which camera carries the audio manager. Scenes that choose nothing must keep using the main camera. If there is no main camera, installation should still complete with the audio manager bound in the most sensible place available, and say so when it finds nowhere suitable.

AddIsarAudioListener reads UnityEngine.Camera.main, takes its gameObject and binds IsarAudioManager as a new component on it. The comment above those lines already admits the weakness: with no camera tagged MainCamera at install time, Camera.main is null and the next line throws. The tag is also the only way to influence the choice, so a scene that wants its audio on a different camera has to retag cameras, which affects everything else that asks for the main one.

The failure costs more than the audio manager. The call sits in the middle of InstallBindings, before XrLoaderSwitchEvents and AresArSession are bound. An exception there leaves the method early, so one missing tag also takes away two components that have nothing to do with sound. Moving the call to the end would soften that, but it would change the binding order and still leave the audio manager missing, so I keep the call where it is and fix the choice of host.

I add a public UnityEngine.Camera field, AudioCamera, next to the prefab references, because that is how this installer is already configured. It needs its own summary, since the existing one describes prefabs that get instantiated and this field is meant to point at a camera that already exists. It is optional. The program also touches this installer from code, setting serialized data on IsarPreparationMediatorPrefab and reading IsarOverlayWindowPrefab; both members keep their names and types, and an installer that never sets AudioCamera simply has null there.

The lookup moves into FindAudioHost, which tries an assigned AudioCamera, then Camera.main, then an AudioListener in the loaded scenes. The main camera stays ahead of the listener so that every setup that works today gets the same object. The listener is a reasonable third choice because it marks where the scene is heard, and the method's own name suggests the manager belongs with it. I considered falling back to any camera at all, but with several untagged cameras that would be an arbitrary pick, whereas a scene normally has a single active listener.

If all three come up empty, I bind the manager on a new game object under the ISAR_COMPONENTS_GO group, the same pattern XrLoaderSwitchEvents uses, and log a warning. Skipping the binding would only move the failure to whoever injects IsarAudioManager. The manager probably needs a listener beside it to pick up sound, so this last case may be silent; that still has to be checked, and it is why the warning tells the reader to assign AudioCamera or tag a camera. I do not add a listener to the new object, because a camera loaded later may bring its own and Unity complains about two.

Take a scene with one camera tagged Untagged that carries an AudioListener. Today Camera.main gives null, mainCamera.gameObject throws a NullReferenceException, and neither XrLoaderSwitchEvents nor AresArSession is bound. With the new lookup FindAudioHost returns that camera's object, the manager goes onto it and the remaining bindings follow. Take a second scene with a MainCamera and another camera assigned to AudioCamera: today the manager lands on the MainCamera whatever one wants, and afterwards it lands on the assigned one. With the field left empty, it lands on the MainCamera as before.

Unity's null comparison also treats a destroyed camera as null, so a stale reference falls through to the main camera. An installer kept in a prefab cannot reference a scene camera, so such setups will rely on the fallbacks. A test should pin the order: assigned camera over main camera, main camera over a separate listener, listener when no camera is tagged, and the grouped object with a warning when nothing exists. In that last case it should also check that XrLoaderSwitchEvents and AresArSession are still bound.

@@ -2,7 +2,8 @@
  * Zenject installer that creates the Isar components as single instances built at install time.
  * Some go on new game objects or prefab instances grouped under one "Isar Components" parent,
  * while others are instantiated from prefabs without that parent. The audio manager is added to
- * the main camera. IsarCamControllerMono is also bound to its interfaces.
+ * the camera chosen in the Inspector, or else to the main camera, the scene's audio listener or
+ * an object of its own, in that order. IsarCamControllerMono is also bound to its interfaces.
  */
 using CalriNia.ARES.Runtime.Systems.IsarIntegration.Audio;
 using CalriNia.ARES.Systems.AppInitialization;
@@ -25,6 +26,12 @@
     public AresArSession AresArSession;
     public ServerTabAnnotationMediator ServerTabAnnotationMediator;
 
+    /// <summary>
+    /// Optional camera, already present in the scene, that carries the audio manager. When left
+    /// empty, the main camera is used.
+    /// </summary>
+    public UnityEngine.Camera AudioCamera;
+
     private const string ISAR_COMPONENTS_GO = "Isar Components";
 
     public override void InstallBindings()
@@ -44,20 +51,41 @@
         Container.Bind<IsarOverlayWindowHandler>().FromComponentInNewPrefab(IsarOverlayWindowPrefab)
             .UnderTransformGroup(ISAR_COMPONENTS_GO).AsSingle().NonLazy();
 
-        AddIsarAudioListener();
+        AddIsarAudioListener(FindAudioHost());
 
         Container.Bind<XrLoaderSwitchEvents>().FromNewComponentOnNewGameObject().UnderTransformGroup(ISAR_COMPONENTS_GO).AsSingle().NonLazy();
 
         Container.Bind<AresArSession>().FromComponentInNewPrefab(AresArSession).AsSingle().NonLazy();
     }
 
-    private void AddIsarAudioListener()
+    /// <summary>
+    /// Returns the object that should carry the audio manager, or null if the loaded scenes have
+    /// neither a suitable camera nor an audio listener.
+    /// </summary>
+    private UnityEngine.GameObject FindAudioHost()
     {
-        // Requires a camera tagged MainCamera when bindings install; otherwise Camera.main is null
-        // and the next line throws.
+        if (AudioCamera != null) return AudioCamera.gameObject;
+
         var mainCamera = UnityEngine.Camera.main;
-        var mainCameraGo = mainCamera.gameObject;
-        Container.Bind<IsarAudioManager>().FromNewComponentOn(mainCameraGo)
+        if (mainCamera != null) return mainCamera.gameObject;
+
+        var listener = FindObjectOfType<UnityEngine.AudioListener>();
+        return listener != null ? listener.gameObject : null;
+    }
+
+    private void AddIsarAudioListener(UnityEngine.GameObject audioHost)
+    {
+        if (audioHost == null)
+        {
+            // Keep the manager injectable and let the remaining bindings install.
+            UnityEngine.Debug.LogWarning("No camera or audio listener found for IsarAudioManager. " +
+                "Assign AudioCamera or tag a camera as MainCamera.", this);
+            Container.Bind<IsarAudioManager>().FromNewComponentOnNewGameObject()
+                .UnderTransformGroup(ISAR_COMPONENTS_GO).AsSingle().NonLazy();
+            return;
+        }
+
+        Container.Bind<IsarAudioManager>().FromNewComponentOn(audioHost)
             .AsSingle().NonLazy();
     }
 }
